In the secretary window, a row of buttons can only be moved sideways by clicking its small page buttons. Let the mouse wheel move the row under the cursor too, one button per turn and within the same limits, so long rows are quicker to browse.

Today, apart from the reset to zero in Show, btnIdx only changes inside drawPageTurning when one of the page buttons is clicked. Going left needs btnIdx above zero, and going right is offered only while more than eight buttons remain from btnIdx on. Nothing reads the scroll wheel, so with 11 buttons a player has to aim at the page button three times to reach the end, although the cursor is usually over the row already.

I want the wheel to start exactly the movement a click starts: set paging, shift btnIdx by one, set paging_timer to paging_time. The slide should then follow as it does for a click. Jumping several buttons per notch is tempting, but the slide is probably tuned to a single step, so I keep one step. drawPageTurning is the right home, since it already receives the row index and holds the limits. The hit area is a rectangle at 90 + idx * 123 and 105 high. Rows are 123 apart, so the areas never overlap and one wheel event belongs to one row at most.

With 11 buttons and btnIdx 0, a wheel event with delta.y of 3 over the row leaves btnIdx at 0 today; afterwards it becomes 1. At btnIdx 3 the same event does nothing, because 3 is not below 11 - 8. With five buttons, 0 is not below -3, so a short row stays put. Scrolling up at btnIdx 0 is ignored as well, and a purely sideways scroll has delta.y of zero and matches neither direction.

Since paging is shared by all rows, wheel events during any slide are dropped rather than queued, which matches the disabled page buttons; the comment on that field has to say so. The event is used up only when a row really moves. A test should pin both ends of the range, the eight-button limit, the ignored wheel during a slide, and that only the row under the cursor moves. It still has to be checked that the window's GUI pass receives scroll events.

@@ -20,7 +20,8 @@
   public System.Collections.Generic.List<GUIStyle> tipLightstyList = new System.Collections.Generic.List<GUIStyle>();
 
   /// <summary>
-  /// Shared by all rows, so every page button is disabled while any row slides.
+  /// Shared by all rows, so every page button is disabled and the mouse wheel is ignored while any
+  /// row slides.
   /// </summary>
   bool paging;
   int[] btnIdx = new int[3];
@@ -169,6 +170,19 @@
   void drawPageTurning(int idx) {
     // Eight buttons fit in a row, so paging right is offered only while more than eight remain
     // from btnIdx on; with 11 buttons btnIdx can rise to 3.
+    // The mouse wheel over a row keeps to the same limits: up pages left, down pages right.
+    Event e = Event.current;
+    if (!paging && e.type == EventType.ScrollWheel && _rectCT(338, 90 + idx * 123, 676, 105).Contains(e.mousePosition)) {
+      bool left = e.delta.y < 0.0f && btnIdx[idx] > 0;
+      bool right = e.delta.y > 0.0f && btnIdx[idx] < btnCount[idx] - 8;
+      if (left || right) {
+        paging = true;
+        btnIdx[idx] += right ? 1 : -1;
+        paging_timer[idx] = paging_time;
+        e.Use();
+      }
+    }
+
     if (btnIdx[idx] > 0 && _btnPageDown5.Button(!paging, _rect(23, 112 + idx * 123, 48, 61), string.Empty)) {
       paging = true;
       btnIdx[idx]--;
